When a player closes the mail pop-up before sending, whatever they typed is gone the next time they open it. Reopening the same mail should bring the unsent text back. A different mail, or one opened after a successful send, should still start empty.

OpenPopUI takes the mode, receiver and title from args, overwrites mCurrentType, mReceiver and mTitle, shows the pop-up and runs PrepareMail every time. It never asks whether this is the mail the player was just writing. PrepareMail probably empties the inputs so that text from one mail does not show up in another, and that still has to be checked. The effect is that a long reply closed by a slip has to be typed again, while a failed send already leaves the text in place for another try.

The stored mode, receiver and title already identify a mail, so I compare the incoming values with them before they are overwritten. If all three match and nothing has been sent since, I read the three inputs first, let PrepareMail set the fields up as usual, and then put the text back. Making PrepareMail skip its clearing would spread the decision over two methods. A table of drafts per receiver would be more than this pop-up needs, so only the last mail is remembered, and only in memory.

The flag mHasDraft starts false, so the first opening never restores text that came with the prefab. Opening sets it to true, and a success reply sets it back to false before CloseUI runs. A failed reply leaves it alone, so the player can close the pop-up after an error and still find the text later. Inputs that the mode hides should be empty before and after, because the mode has to match. One visible consequence is that a player who wants to drop a draft has to delete the text by hand.

Take a reply to "PlayerA" titled "Raid" with the content "See you at nine", closed unsent and opened again. Today PrepareMail runs and the content comes back as an empty string; with the new lines it comes back as "See you at nine". Opening a reply to "PlayerB" instead makes keepDraft false, so the content stays empty. A test should pin down both cases, plus an empty pop-up for the same mail after a reply with success equal to 1.

@@ -91,17 +91,37 @@
         private SendType mCurrentType;
         private string mReceiver = string.Empty;
         private string mTitle = string.Empty;
+        // True from the first opening until a mail has been sent successfully.
+        private bool mHasDraft = false;
 
         public void OpenPopUI(bool isPush, params object[] args)
         {
             // An unconvertible mode falls back to 0, which is Normal. args must hold at least
             // three entries.
-            mCurrentType = (SendType)Utility.ConvertToInt32(args[0], 0);
-            mReceiver = Utility.ConvertToString(args[1], string.Empty);
-            mTitle = Utility.ConvertToString(args[2], string.Empty);
+            var sendType = (SendType)Utility.ConvertToInt32(args[0], 0);
+            string receiver = Utility.ConvertToString(args[1], string.Empty);
+            string title = Utility.ConvertToString(args[2], string.Empty);
+
+            // Unsent text is kept only when the same mail is opened again.
+            bool keepDraft = mHasDraft && sendType == mCurrentType && receiver == mReceiver && title == mTitle;
+            string draftReceiver = m_ReceiverInput.text;
+            string draftTitle = m_TitleInput.text;
+            string draftContent = m_ContentInput.text;
+
+            mCurrentType = sendType;
+            mReceiver = receiver;
+            mTitle = title;
+            mHasDraft = true;
 
             ShowUI(true);
             PrepareMail();
+
+            if (keepDraft)
+            {
+                m_ReceiverInput.text = draftReceiver;
+                m_TitleInput.text = draftTitle;
+                m_ContentInput.text = draftContent;
+            }
 
             // Moves the canvas to last among its siblings so it draws above them.
             m_Canvas.GetComponent<RectTransform>().SetAsLastSibling();
@@ -240,6 +260,9 @@
 
             if (success == 1)
             {
+                // The mail is sent, so the next opening starts empty.
+                mHasDraft = false;
+
                 // Only success closes the pop-up. On failure the typed text stays for another try.
                 CloseUI();
                 LobbyAlertUI.AddMessage(Localization2.Localize("F10045"));
